The installer tests treat the first `value` element of the copied machine `values.xml` as the machine Path. Nothing ties that element to the name Path. Mono's file registry may rewrite the file in another order after InstallUtil runs, and the seed file could list another value first. In either case the tests compare or overwrite the wrong value. The setpath test has the same blind spot for the user file. Tests should find Path by its name, ignoring case. They should also check that the other environment values survive install, uninstall and rollback, and that a repeated setpath run leaves Path unchanged.

The `MachinePath` property is the centre of every installer assertion in this class. Its getter loads the copied machine environment file and returns `XElement.Load(registry).Element("value").Value`. Its setter loads the same file, assigns to `values.Element("value").Value` and saves it. The doc comment is candid: it reads or rewrites "the first value element". The whole class rests on the claim that this first element is the machine Path, and nothing checks that claim.

A `values.xml` file written by mono's file registry is a flat list of `value` elements, each with a `name` attribute. The machine environment key normally holds several of them, such as ComSpec, TEMP, windir or PATHEXT, besides Path. The seed copy under `registry` comes from the test bin folder. After that, the file is rewritten by a separate mono process every time InstallUtil changes the Path. Mono probably keeps a key's values in a hash-keyed table and writes them out in that table's order. So even if the seed lists Path first today, the first element after an install need not be Path.

Take a file that lists ComSpec first, with `%SystemRoot%\system32\cmd.exe`, and then Path with `C:\a`. Under the present lines the constructor sets `seed` to the ComSpec string. `InstallAddsPathEntryAndIdeFolders` then expects `%SystemRoot%\system32\cmd.exe;` plus `entry` as "the Path". That can never match. The failure would point at the installer when the fault lies in how the test reads the file.

The setter is worse. `EntryAlreadyOnPathIsLeftAlone` assigns the upper-cased entry followed by `seed` through `MachinePath`. With ComSpec first, that string lands in ComSpec, and the real Path keeps `C:\a` without the entry. The test then runs the installer against a Path that does not contain the entry. It would report that install and uninstall misbehave, when the setup never did what its comment says.

The fix is to look the Path value up by name. I add a static helper, `PathValue`, that takes a loaded `values` element. It keeps the `value` children whose `name` attribute equals "Path" under an ordinal case-insensitive comparison, because Windows value names ignore case and either "Path" or "PATH" may appear. It asserts that exactly one such element exists and returns it. Both the getter and the setter go through it, and the setter still saves the whole tree, so every other element is written back untouched. In the example above the getter now returns `C:\a`, and the setter changes only that element.

I considered a cheaper option: ensure that Path comes first in the seed file and leave `Element("value")` alone. That only covers the state before the first InstallUtil run. Every later read happens after mono has saved the file, and the order is then mono's choice. I also considered making the lookup case-sensitive on "Path". That would make the tests depend on the exact spelling in whatever data the bin folder carries. Failing with a count mismatch when zero or two matches exist is deliberate. A silent `FirstOrDefault` would put the null or wrong-value problem back in a different form.

With the lookup fixed, the old first-element reading turns out to have hidden a gap. No test checks that the installer leaves the rest of the machine environment alone. An installer that rewrote the key and dropped ComSpec would pass every current assertion. So I add a second read-only property, `OtherMachineValues`. It renders every value except Path as a `name=value` line, sorted by ordinal comparison and joined with newlines. The constructor records that text in a new field, `others`, right after `seed`. The install, uninstall, existing-entry and rollback tests then assert that it is unchanged. Sorting matters, because the save order is the reason for this change in the first place. Comparing name and text, not the serialized elements, keeps the check free of attribute order and whitespace that mono may write differently.

The property uses `string.Join` over an array and the LINQ operators `Where`, `Select`, `OrderBy` and `ToArray`. The helper uses `Where` and `ToArray`. `System.Linq` is not imported yet, so I add `using System.Linq;` beside the other usings. `System.Xml.Linq` is already there, but it belongs to a different framework assembly.

The setpath test has the same weakness on the user side: it calls `.Element("value")` on the user `values.xml`. Today that file holds one value, so the first element happens to be right, but the test proves nothing about finding Path among others. I seed it with a TEMP value of `%USERPROFILE%\t` ahead of the expand-type Path and switch the assertion to `PathValue`. I also check, by name, that TEMP still reads `%USERPROFILE%\t` after the run. The expected Path element string stays exactly as it is now: `%SystemRoot%\x;` followed by `Bin` and a slash, with `type="expand"`.

The second setpath run currently checks only that the output starts with "Already in PATH: ". The test's name promises the folder is added once, but a tool that printed that message and appended the folder again would pass. I keep the existing output check and add an assertion that the Path element equals, character for character, what the first run produced. I do not add an exit-code assertion on the second run. The present code ignores that return value, and from here I cannot tell whether setpath reports the "already present" case with zero.

`InstallAddsPathEntryAndIdeFolders` keeps its comparison of `seed + ";" + entry` with `MachinePath`. `UninstallRemovesOnlyOwnEntries` still appends `;C:\later` through the setter and expects `seed + @";C:\later"`. Both now touch the real Path element whatever its position. `FailedInstallRollsBackPath` keeps its equality with `seed` and gains the `others` check, so a rollback that restored Path but mangled a neighbour would be caught. `EntryAlreadyOnPathIsLeftAlone` checks `others` after uninstall, the point by which both InstallUtil runs have rewritten the file.

Edge cases. If the seed file ever lacks a Path value, the constructor now fails inside `PathValue` with a count of zero. Before, it read some other value or threw a null reference. If a file spells the name "PATH", the case-insensitive match accepts it. If both "Path" and "PATH" appear, the count assertion fails, which is right because Windows could not hold both. `OtherMachineValues` uses the same comparison, so such a variant is never counted among the other values. An empty result from `OtherMachineValues` is legal: a key holding only Path gives an empty string both before and after, and the checks still hold.

The `MachinePath` doc comment describes the old positional reading, so I rewrite it to say the value is found by name. The field list gains `others`, next to `seed`. Nothing outside this class uses these private members, and the test method names stay as they are.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using HelloWorld;
 using Xunit;
@@ -27,7 +28,7 @@
         /// which Dispose removes.
         /// </summary>
         readonly string temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-        readonly string app, assembly, entry, registry, seed, settings, expressSettings;
+        readonly string app, assembly, entry, registry, seed, others, settings, expressSettings;
         /// <summary>
         /// The second line starts with &lt;Category&gt;, which is why the install test looks for
         /// the library entry right after a '&gt;'.
@@ -53,6 +54,9 @@
             File.Copy(Path.Combine(Bin, "registry", PathValues), registry);
             // The Path value before any test step runs; the assertions compare against it.
             seed = MachinePath;
+            // Every other machine environment value before any test step runs; install, uninstall
+            // and rollback must leave them as they are.
+            others = OtherMachineValues;
             settings = Path.Combine(Dir("home/Visual Studio 2008/Settings"), "CurrentSettings.vssettings");
             expressSettings = Path.Combine(Dir("home/Visual Studio 2008/Settings/C++ Express"), "CurrentSettings.vssettings");
             File.WriteAllText(settings, Settings);
@@ -70,17 +74,48 @@
         }
 
         /// <summary>
-        /// Reads or rewrites the first value element of the copied machine environment file, which
-        /// holds the machine Path.
+        /// Finds the value element named Path in a loaded values.xml. Windows compares value names
+        /// without regard to case, and mono's registry may write the values in any order, so the
+        /// element is looked up by name rather than by position. A file without exactly one such
+        /// element fails the test instead of yielding some other value.
+        /// </summary>
+        static XElement PathValue(XElement values)
+        {
+            XElement[] matches = values.Elements("value")
+                .Where(v => string.Equals((string)v.Attribute("name"), "Path", StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            Assert.Equal(1, matches.Length);
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Reads or rewrites the Path value of the copied machine environment file, wherever it
+        /// stands among the other values. The setter saves every other value unchanged.
         /// </summary>
         string MachinePath
         {
-            get { return XElement.Load(registry).Element("value").Value; }
+            get { return PathValue(XElement.Load(registry)).Value; }
             set
             {
                 XElement values = XElement.Load(registry);
-                values.Element("value").Value = value;
+                PathValue(values).Value = value;
                 values.Save(registry);
+            }
+        }
+
+        /// <summary>
+        /// Every value of the copied machine environment except Path, as name=value lines sorted
+        /// by name, so that a check does not depend on the order in which mono writes them.
+        /// </summary>
+        string OtherMachineValues
+        {
+            get
+            {
+                return string.Join("\n", XElement.Load(registry).Elements("value")
+                    .Where(v => !string.Equals((string)v.Attribute("name"), "Path", StringComparison.OrdinalIgnoreCase))
+                    .Select(v => (string)v.Attribute("name") + "=" + v.Value)
+                    .OrderBy(line => line, StringComparer.Ordinal)
+                    .ToArray());
             }
         }
 
@@ -129,16 +164,23 @@
         {
             string userPath = Path.Combine(Dir("home/.mono/registry/CurrentUser/environment"), "values.xml");
             // Seeds the user Path with one expand-type value so the test can check that the new
-            // folder is appended after a ';'.
-            File.WriteAllText(userPath, "<values><value name=\"Path\" type=\"expand\">%SystemRoot%\\x</value></values>");
+            // folder is appended after a ';'. A TEMP value comes first, so the Path value is not
+            // the first element of the file and must be found by name; setpath must leave TEMP
+            // alone.
+            File.WriteAllText(userPath, "<values><value name=\"TEMP\" type=\"string\">%USERPROFILE%\\t</value>"
+                + "<value name=\"Path\" type=\"expand\">%SystemRoot%\\x</value></values>");
             string output;
             Assert.Equal(0, Run("setpath.exe", "", out output));
             Assert.Equal("Added to PATH: " + Bin + "/", output.Trim());
-            Assert.Equal("<value name=\"Path\" type=\"expand\">%SystemRoot%\\x;" + Bin + "/</value>", XElement.Load(userPath).Element("value").ToString());
-
-            // A second run must find the folder and report it instead of adding it again.
+            string added = "<value name=\"Path\" type=\"expand\">%SystemRoot%\\x;" + Bin + "/</value>";
+            Assert.Equal(added, PathValue(XElement.Load(userPath)).ToString());
+            Assert.Equal(@"%USERPROFILE%\t", XElement.Load(userPath).Elements("value").Single(v => (string)v.Attribute("name") == "TEMP").Value);
+
+            // A second run must find the folder and report it instead of adding it again, so the
+            // Path value stays exactly as the first run left it.
             Run("setpath.exe", "", out output);
             Assert.StartsWith("Already in PATH: ", output);
+            Assert.Equal(added, PathValue(XElement.Load(userPath)).ToString());
         }
 
         [Fact]
@@ -147,6 +189,7 @@
             Assert.Equal(0, InstallUtil(assembly));
 
             Assert.Equal(seed + ";" + entry, MachinePath);
+            Assert.Equal(others, OtherMachineValues);
             Assert.False(File.Exists(Path.Combine(app, "lib.exe")));
             foreach (string file in new[] { settings, expressSettings })
             {
@@ -167,6 +210,7 @@
             Assert.Equal(0, InstallUtil("/u " + assembly));
 
             Assert.Equal(seed + @";C:\later", MachinePath);
+            Assert.Equal(others, OtherMachineValues);
             Assert.Equal(Settings, File.ReadAllText(settings));
             Assert.Equal(Settings, File.ReadAllText(expressSettings));
         }
@@ -183,15 +227,18 @@
             Assert.Equal(path, MachinePath);
             Assert.Equal(0, InstallUtil("/u " + assembly));
             Assert.Equal(path, MachinePath);
+            Assert.Equal(others, OtherMachineValues);
         }
 
         [Fact]
         public void FailedInstallRollsBackPath()
         {
             // The first assembly installs, then loading the missing second one throws. InstallUtil
-            // rolls back the first and returns 1, so Path must equal seed again.
+            // rolls back the first and returns 1, so Path must equal seed again and the other
+            // values must be untouched.
             Assert.NotEqual(0, InstallUtil(assembly + " \"" + temp + "/missing.exe\""));
             Assert.Equal(seed, MachinePath);
+            Assert.Equal(others, OtherMachineValues);
         }
 
         [Fact]
